Several tests for the in-game UI walk through unrelated features in a single run. The pause menu case covers movement, volumes and screen settings together, and the debug sheet and notification cases are bundled the same way. The first failing check hides everything after it, and the test name does not say which feature broke. Some checks also prove too little: the effects volume is never read back in a reopened menu, and a few "off" or "blocked" results could already hold beforehand. Give each behaviour its own test, keep every existing check, and close those gaps.

The pause menu test is where the trouble is plainest. One method opens the menu, checks that Player/Move is disabled, sets two volume sliders, steps the screen mode, steps the resolution, closes the menu through UI/Back, reads four saved or applied settings plus the background volume, and then opens the menu again to read two of its controls. That is three separate behaviours: blocking movement, keeping volumes, and keeping display settings.

The cost shows up on failure. An xUnit assertion throws, so the method ends at the first mismatch. If the screen mode label reads "Full Screen Windowed" after the Left click instead of "Exclusive Full Screen", nothing about the volumes in PlayerPrefs gets checked, although the sliders have nothing to do with the screen mode. Whoever reads the result learns of one fault and may have several.

The debug sheet test has the same shape. After it has opened every page, it switches the UI off and on, turns the music off, and raises the end-of-event screen. A single page that shows an unexpected cell count keeps all three commands from being tried. The notification test joins a toast raised through UIManager with a pickup raised from the Items page, and those share only the idea of a message that goes away.

While reading these lines for the split I also find checks weaker than they look. The reopened pause menu is asked for its screen mode and its music slider, but never for its effects slider. Suppose the menu saves 0.5 for SFXVolume correctly but builds the new slider at 1. The present lines pass, because PlayerPrefs holds 0.5 and nobody looks at the slider. With the slider read back, the same fault gives an expected 0.5 against an actual 1.

The second weak spot is the music command. The present check is only that Background.Volume equals 0 after the cell is pressed with "off". If the volume is already 0 when the cell is pressed, a cell that does nothing satisfies it. Asserting first that the volume is not 0 removes that case: a starting value of 0 now fails before the press, and a starting value of, say, 0.25 must really drop to 0.

The end-of-event check is similar. It waits for EndOfEvent(Clone) and then expects Player/Move to be disabled. If something earlier in the long method leaves movement disabled, that expectation is met for the wrong reason. In a test of its own I can state the starting point: no end screen in the scene and movement enabled. Both go before the press, because I do not want to depend on whether opening the debug sheet itself affects input.

For the UI switch, the hotbar's absence after "off" means more when the hotbar is known to be there before, so I assert that too. After "on", the present lines look only for the hotbar, while after "off" they look at both GlobalUIEnabled and the hotbar. I make the two halves match by checking that the flag is true again.

One alternative is to leave the long methods alone and wrap the checks so that every failure is collected. That would report more than one mismatch, but the steps would still run on each other's leftovers, and the name would still cover everything at once. Separate facts solve both, since xUnit creates a new instance of the class for every fact. Another alternative is a theory with one row per setting, but the settings are read through different means: a slider and PlayerPrefs for volumes, a text label and Screen.fullScreenMode for the mode. The rows would need delegates and would read worse than plain methods.

The split does need the menu opened and closed in several places. Opening is a click followed by a wait until PauseMenu(Clone) exists, and the present method already writes it out twice. Closing is a performed UI/Back, two frames, and a check that the menu is gone. I put each into a small private method next to Press. The two assertions about closing move into the closing method, so all three pause menu tests make them on every close, where today they run once.

With opening and closing that short, the movement test can afford a second visit. Today movement is checked as disabled on the first opening and enabled after closing, and never looked at after the reopening. A menu that disables Move only the first time would pass now. The new sequence is enabled, disabled, enabled, disabled, so that fault stops it at the last step. It rests on the second opening behaving like the first, which the present comment about opening and closing already implies.

The order inside the volume test matters. The sliders are set to 0.25 and 0.5, the menu is closed, and only then are PlayerPrefs and the audio manager read, as today. The tolerance of three decimals on Background.Volume stays, because that value may well pass through a conversion on its way. The reopened sliders are compared exactly, as the music slider already is; 0.25 and 0.5 have exact float representations, so that is safe. The display test keeps the same discipline: "Full Screen Windowed" first, "Exclusive Full Screen" after Left, then 1600x900 in PlayerPrefs and the mode on Screen after closing, and the label once more on reopening.

The main edge case is state that outlives a test. PlayerPrefs and Screen are static, so the display test's opening expectation of "Full Screen Windowed" depends on the session setup resetting them. The present method makes the same demand at the same point, so I add no new dependency there. The non-zero music precondition is tolerant: it holds for a fresh default, unless that default is silent, and it also holds for a leftover 0.25. It still has to be checked that the default music volume is above zero, which I expect of any game that plays a loop at start.

There is a price. Three methods become nine, and each one probably pays for its own session start, so the run gets longer. I also give up having the volumes and the display settings changed in one visit to the menu. Every individual assertion survives, though, and I think a result that points at one feature is worth more than that incidental combination.

What the finished tests should pin down is one behaviour each: movement follows the menu on both visits; both volumes are saved and shown again, with the music one applied; the mode and resolution are kept; a toast goes away; a pickup carries its badge once; every page opens; and the UI, music and event commands each change something that was demonstrably different before. Nothing outside the tests needs to move for this, since all of it goes through calls these methods already make.

@@ -49,42 +49,60 @@
         private void OnLogged(LogType type, string text) => _log.Add(text);
 
         [Fact]
-        public void ThePauseMenuBlocksPlayAndKeepsVolumesAndTheScreenModeInPlayerPrefs()
-        {
-            Click("MenuButton(Clone)/Button");
-            RunUntil(() => GameObject.Find("PauseMenu(Clone)") != null);
+        public void ThePauseMenuBlocksMovementUntilItIsClosed()
+        {
+            Assert.True(InputAction.Find("Player/Move").enabled);
+            OpenPauseMenu();
             // Opening the pause menu must disable Move, and closing it must enable Move again.
             Assert.False(InputAction.Find("Player/Move").enabled);
-
+            ClosePauseMenu();
+            Assert.True(InputAction.Find("Player/Move").enabled);
+
+            // A second visit must block movement just as the first one did.
+            OpenPauseMenu();
+            Assert.False(InputAction.Find("Player/Move").enabled);
+        }
+
+        [Fact]
+        public void VolumesSetInThePauseMenuAreSavedAndShownWhenItIsReopened()
+        {
+            OpenPauseMenu();
             // Assigning Slider.value raises onValueChanged just as a drag would, so the menu
             // reacts as it would to the player.
             Find("PauseMenu(Clone)/MusicVolume").GetComponent<Slider>().value = 0.25f;
             Find("PauseMenu(Clone)/SFXVolume").GetComponent<Slider>().value = 0.5f;
+            ClosePauseMenu();
+
+            Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume"));
+            Assert.Equal(0.25f, ServiceLocator.Active.Get<AudioManager>().Background.Volume, 3);
+
+            // The closed menu was destroyed, so the reopened one must read the saved choices back.
+            OpenPauseMenu();
+            Assert.Equal(0.25f, Find("PauseMenu(Clone)/MusicVolume").GetComponent<Slider>().value);
+            Assert.Equal(0.5f, Find("PauseMenu(Clone)/SFXVolume").GetComponent<Slider>().value);
+        }
+
+        [Fact]
+        public void TheScreenModeAndResolutionChosenInThePauseMenuAreKept()
+        {
+            OpenPauseMenu();
             Assert.Equal("Full Screen Windowed", Text("PauseMenu(Clone)/ScreenMode/Value"));
             Click("PauseMenu(Clone)/ScreenMode/Left");
             Assert.Equal("Exclusive Full Screen", Text("PauseMenu(Clone)/ScreenMode/Value"));
             Click("PauseMenu(Clone)/Resolution/Right");
-            Assert.True(InputAction.Find("UI/Back").Perform());
-            EngineLoop.Frames(2);
-            Assert.Null(GameObject.Find("PauseMenu(Clone)"));
-            Assert.True(InputAction.Find("Player/Move").enabled);
-
-            Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
-            Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume"));
+            ClosePauseMenu();
+
             Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
             Assert.Equal("1600x900", PlayerPrefs.GetString("ScreenResolution"));
-            Assert.Equal(0.25f, ServiceLocator.Active.Get<AudioManager>().Background.Volume, 3);
 
             // Reopened, the menu shows the chosen screen mode.
-            Click("MenuButton(Clone)/Button");
-            // The closed menu was destroyed, so the reopened one must read the saved choices back.
-            RunUntil(() => GameObject.Find("PauseMenu(Clone)") != null);
+            OpenPauseMenu();
             Assert.Equal("Exclusive Full Screen", Text("PauseMenu(Clone)/ScreenMode/Value"));
-            Assert.Equal(0.25f, Find("PauseMenu(Clone)/MusicVolume").GetComponent<Slider>().value);
-        }
-
-        [Fact]
-        public void ToastsShowTheirMessageAndNewItemsGetASideNotificationWithTheNewBadgeOnce()
+        }
+
+        [Fact]
+        public void ToastsShowTheirMessageAndThenDisappear()
         {
             ServiceLocator.Active.Get<UIManager>().OpenGameplayNotification("CRAFTING_ERROR", "Not enough wood");
             EngineLoop.Frames(1);
@@ -93,7 +111,11 @@
             // that the toast is gone 150 frames later.
             EngineLoop.Frames(150);
             Assert.Null(Find("GameplayNotifications(Clone)/Container/Toast(Clone)"));
-
+        }
+
+        [Fact]
+        public void NewItemsGetASideNotificationWithTheNewBadgeOnce()
+        {
             Press("Items", "Add Item", "0 - Straw Hat");
             Assert.Equal("Straw Hat", Text("SideNotifications(Clone)/Container/Pickup(Clone)/Label"));
             // On the first pickup of an item the New badge shows. Adding the same item again still
@@ -107,7 +129,7 @@
         }
 
         [Fact]
-        public void EveryDebugSheetPageOpensAndTheUIEventAndSoundCellsCallTheGame()
+        public void EveryDebugSheetPageOpens()
         {
             DebugSheet sheet = DebugSheet.Instance;
             List<string> links = sheet.CurrentPage.Cells.Where(c => c.Kind == "PageLink").Select(c => c.Label).ToList();
@@ -123,16 +145,34 @@
                 // before the next link is pressed.
                 sheet.PopPage(true);
             }
-
+        }
+
+        [Fact]
+        public void TheUICellHidesTheHotbarAndBringsItBack()
+        {
+            Assert.NotNull(GameObject.Find("Hotbar(Clone)"));
             Press("UI", "Enabled", "off");
             Assert.False(ServiceLocator.Active.Get<UIManager>().GlobalUIEnabled);
             Assert.Null(GameObject.Find("Hotbar(Clone)"));
             Press("UI", "Enabled", "on");
+            Assert.True(ServiceLocator.Active.Get<UIManager>().GlobalUIEnabled);
             Assert.NotNull(GameObject.Find("Hotbar(Clone)"));
-
+        }
+
+        [Fact]
+        public void TheMusicCellSilencesTheBackgroundMusic()
+        {
+            // If the music were silent already, the zero after the press would prove nothing.
+            Assert.NotEqual(0f, ServiceLocator.Active.Get<AudioManager>().Background.Volume);
             Press("Sound", "Music", "off");
             Assert.Equal(0f, ServiceLocator.Active.Get<AudioManager>().Background.Volume);
-
+        }
+
+        [Fact]
+        public void TheEventEndedCellShowsTheEndScreenAndBlocksMovement()
+        {
+            Assert.Null(GameObject.Find("EndOfEvent(Clone)"));
+            Assert.True(InputAction.Find("Player/Move").enabled);
             Press("Event", "Show Event Ended");
             RunUntil(() => GameObject.Find("EndOfEvent(Clone)") != null);
             Assert.False(InputAction.Find("Player/Move").enabled);
@@ -210,6 +250,21 @@
             UnityEngine.Input.PressKey(KeyCode.F2);
             EngineLoop.Frames(1);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>Clicks the menu button and runs frames until the pause menu is in the scene.</summary>
+        private void OpenPauseMenu()
+        {
+            Click("MenuButton(Clone)/Button");
+            RunUntil(() => GameObject.Find("PauseMenu(Clone)") != null);
+        }
+
+        /// <summary>Leaves the pause menu with the Back action and checks that it is gone.</summary>
+        private void ClosePauseMenu()
+        {
+            Assert.True(InputAction.Find("UI/Back").Perform());
+            EngineLoop.Frames(2);
+            Assert.Null(GameObject.Find("PauseMenu(Clone)"));
         }
 
         /// <summary>
